An item's amount label shows the exact number only when the caller asks for it on that particular SetAmount call. Any later call without the request goes back to the formatted text. Screens that need exact figures should be able to choose this once per item object, before or after an amount is shown, and switch it off again. Objects that never choose it must look as they do now.

SetAmount decides the text from its isFull argument alone. When it is true the label gets nAmount.ToString(), otherwise it gets whatever Utils.NumberToString returns. Nothing about the choice or the number outlives the call, so a panel wanting exact figures has to repeat the request every time and has to know the number itself. That is awkward for callers such as the buying panels, which go through SetItemType(2, m_nCost, string.Empty) and pass no formatting wish. SetItemType probably ends in SetAmount with the default argument, and when it looks up the amount itself the caller does not even hold the value to send again.

I want the preference to live on the object. One alternative is another optional parameter on SetItemType, but that covers only that entry and would still have to be repeated on each refresh. Making isFull itself sticky is worse: one call with true would silently alter later calls that omit it. A separate bool property, off by default, leaves both signatures alone. SetAmount then shows the raw integer if either its argument or the property asks for it, so every path through SetAmount follows the preference.

Switching the property after an amount is on screen should take effect at once, so SetAmount has to remember the last number. It also has to remember the isFull value that came with it. Otherwise, turning the property off would shorten a number whose caller had explicitly asked for the full form. A third remembered value says whether any amount has been set at all. Without it, choosing the option on a fresh object would write a 0 nobody supplied, or touch m_labelItemAmount before it has been found. These values are stored after the text assignment, so a call that fails on a missing label does not count as an amount shown.

Take SetAmount(1234567). Today the label receives Utils.NumberToString(1234567), and with the property off it still does. With the property on, the same call gives "1234567", and turning it off afterwards brings back the Utils.NumberToString text. Take SetAmount(1234567, true) instead: it gives "1234567" today, and it keeps giving that whichever way the property is switched later. An explicit false, as the talent panel passes for nTalent, does not override the property once it is on, so the comment on SetAmount has to say so.

A full number is probably wider than the formatted one, which matters to pages that use objWidth to centre a label beside the cost. They should choose the option before measuring. A test should pin down four things: the default text is unchanged, the option set before the first amount leaves the label alone and then applies, toggling redraws the same number, and an explicit full request survives the option being turned off.

@@ -19,6 +19,16 @@
     /// </summary>
     private int m_saveItemLookFace = 0;
 
+    /// <summary>
+    /// Last arguments of SetAmount, kept so that isFullAmount can redraw the text.
+    /// m_isAmountSet stays false until an amount has been shown.
+    /// </summary>
+    private int m_saveAmount = 0;
+    private bool m_saveAmountIsFull = false;
+    private bool m_isAmountSet = false;
+
+    private bool m_isFullAmount = false;
+
     void Awake()
     {
         CreateUI();
@@ -178,17 +188,42 @@
     }
 
     /// <summary>
-    /// isFull shows the raw integer; otherwise the text comes from Utils.NumberToString.
+    /// isFull or isFullAmount shows the raw integer; otherwise the text comes from
+    /// Utils.NumberToString. Passing isFull as false does not override isFullAmount.
     /// </summary>
     public void SetAmount(int nAmount, bool isFull = false)
     {
-        if (isFull == true)
+        if (isFull == true || m_isFullAmount == true)
         {
             m_labelItemAmount.text = nAmount.ToString();
         }
         else
         {
             m_labelItemAmount.text = Utils.NumberToString(nAmount);
+        }
+
+        m_saveAmount = nAmount;
+        m_saveAmountIsFull = isFull;
+        m_isAmountSet = true;
+    }
+
+    /// <summary>
+    /// When true, every amount is shown as the raw integer. An amount already shown is redrawn
+    /// at once, which can change objWidth.
+    /// </summary>
+    public bool isFullAmount
+    {
+        get
+        {
+            return m_isFullAmount;
+        }
+        set
+        {
+            m_isFullAmount = value;
+            if (m_isAmountSet)
+            {
+                SetAmount(m_saveAmount, m_saveAmountIsFull);
+            }
         }
     }
 
